When a sys-ex message is cut off before its closing 0xF7, either because another status byte arrives or because the input is closed, the bytes received so far are thrown away with no notice. Code that transfers patches or firmware dumps cannot tell a lost dump from one that never came. The input should report an unfinished sys-ex with its partial bytes, why it ended and, if a status byte cut it off, which one. Handling of the interrupting message and complete sys-ex reporting should stay as they are. Closing the input from inside a sys-ex handler should also be safe.

A sys-ex message arrives spread over several PortMidi events. In `processMidiEvent`, once `_isSysExInProgress` is set, any event whose low byte is a data byte or 0xF7 goes to `processSysExMessage`, which appends up to four bytes to `_sysExStream`. Any other status byte that is not real-time takes the branch commented "Its partial bytes are dropped and no event is raised". It calls `disposeSysExStream()`, and the bytes are gone. `Close` does the same: if `_sysExStream` is non-null it disposes it silently. A consumer only ever gets `SysExDataReceived` for a complete message. A truncated one looks exactly like nothing having arrived.

I want a separate event for this case, `SysExAborted`. It should carry the partial bytes, a reason, and the status byte that caused the abort. I prefer a new event over reusing `SysExDataReceived` with a flag. Existing handlers of `SysExDataReceived` assume they get a whole message ending in 0xF7, and the test harness builds strings from `"sysex " + e`. Putting truncated data through that event would quietly change what those handlers receive. A new event leaves every current subscriber's output unchanged. Anyone who does not subscribe still has the partial bytes dropped.

The reason is a small public enum with two values. `InterruptedByStatus` means another status byte arrived first. `DeviceClosed` means `Close` or an explicit `Dispose` ran mid-message. I keep the interrupting status as a plain `byte` rather than a decoded `MidiMessage`, and it is 0 when the device was closed. That avoids any guess about whether `MidiMessage` can be null. The message that carries that byte is still decoded and raised through its own event right after, so nothing is lost. A `ToString` that mirrors `SysExEventArgs` makes the args easy to print, the same way the example program prints sys-ex data.

Example: event one has message 0x7E7F00F0. Its low byte is 0xF0, so a stream is opened and F0 00 7F 7E is written. Event two is 0x00403C90, a note-on. Today, `_isSysExInProgress` is true but 0x90 is neither below 0x80 nor 0xF7, so the stream is disposed silently and only "channel …" is raised. With the new lines, `SysExAborted` is raised first. Its `Data` is 240 0 127 126, its reason is `InterruptedByStatus`, and `InterruptingStatus` is 0x90. It prints as "SysExAborted(InterruptedByStatus by 90):240 0 127 126". Then the note-on goes through `ChannelMessageReceived` exactly as before.

A second 0xF0 arriving while a sys-ex is open is also a status byte that is not 0xF7. It aborts the first sys-ex with status 0xF0, then falls through to the `SysEx` branch, which starts a new stream. That is the right outcome and needs no special case. Real-time bytes are still handled before any of this, so they never abort a sys-ex.

The order of operations matters. I add a helper, `takeSysExData`, which copies the stream into an array and calls `disposeSysExStream()`. The abort path calls it before invoking the handler. By the time user code runs, `_sysExStream` is null and `_isSysExInProgress` is false, so a handler that calls `Close` finds no sys-ex in progress and does not report it a second time.

The same reasoning exposes a fault in the completion path. `processSysExMessage` invokes `SysExDataReceived` while the stream is still live and disposes it only afterwards. If a handler calls `Close` from inside that event, `Close` disposes `_sysExStream` and sets it to null. The following `disposeSysExStream()` then dereferences null on the timer thread. With the new event, the same handler would also make `Close` report a complete message, ending in 0xF7, as aborted. So the completion path also takes the data before invoking. The sequence becomes copy, dispose, raise. The bytes a subscriber receives are identical: `ToArray` ran at the same point before, and the array is the same.

`Close` needs more reshaping. It runs on the caller's thread and holds `_pollLock` for everything after its open check. If I raised the event inside that lock, a poll waiting on the lock would stay blocked for as long as the user handler runs. So I move the body into a private `closeCore(bool raiseEvents)`. It captures the partial bytes inside the lock, stores the open state in a local, leaves the lock, and only then raises `SysExAborted` with `DeviceClosed`. The public `Close` keeps its `InvalidOperationException` guard and returns what `closeCore` returns. The return value still means what the existing comment says: false once closed, true if the native close failed. The stream is still discarded whether or not `Pm_Close` succeeds, as it is today, and the event is raised in both cases because the bytes are lost either way.

`Dispose(bool disposing)` currently calls `Close()` when open. From the finalizer that is `Dispose(false)`, and raising a user event on the finalizer thread against a half-collected object graph is exactly what must not happen. So `Dispose` calls `closeCore(disposing)`. An explicit `Dispose()` reports an aborted sys-ex. Finalization drops the bytes silently, as now. The later `if (_isSysExInProgress) disposeSysExStream();` in `Dispose` stays. After `closeCore` it finds nothing to do, but I leave it alone.

The class summary says every event is raised on the timer thread. That stops being true for a close-caused abort, which runs on whatever thread calls `Close` or `Dispose`. I rewrite that comment to state the exception. I also replace the "no event is raised" comment in `processMidiEvent` with one that describes the new behaviour. A comment in `processSysExMessage` that claims the partial bytes are dropped would be just as wrong, so I check for that too.

I considered raising the close-time event from inside the lock for simplicity. The deadlock-adjacent blocking of the poll thread argues against it. Raising it outside costs only two locals. I also considered marshalling it onto the timer thread. But the timer is disposed in that same block, so there is no thread to marshal to.

Edge cases. A sys-ex whose only event was the 0xF0 carrier still has at least one byte, so `Data` is never empty when the event fires. `Data` never ends in 0xF7, because writing 0xF7 always completes the message. If `Close` is called from a handler on the timer thread, the `Monitor` lock is re-entrant, so `closeCore` still runs. The event is then raised while the outer poll still holds the lock, which is harmless on that same thread. The remaining loop iterations in `pollThread` behave as they do today.

Tests should cover four things. Feed F0 and data bytes, then a note-on, and assert one `SysExAborted` with `InterruptedByStatus`, status 0x90 and the partial bytes, followed by the channel message. Feed F0 then F0 and assert an abort with status 0xF0 followed by a fresh sys-ex. Close mid-sys-ex and assert `DeviceClosed` with status 0. Close from inside a `SysExDataReceived` handler and assert there is neither an exception nor an abort event.

The existing assertions stay as they are. Constructor argument checks, the double-`Open` and double-`Close` exceptions, `Open` returning true, and the string format of `SysExEventArgs` are all untouched. Only code that subscribes to the new event sees any difference.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Opens one input device and polls it on a timer thread. Every event below is raised on that
-  /// thread, not on the caller's.
+  /// thread, not on the caller's, except SysExAborted when Close or Dispose causes it: that one is
+  /// raised on the thread that closes the device, after the poll lock has been released.
   /// </summary>
   public class MidiInput : IDisposable
   {
@@ -37,6 +38,56 @@
       }
     }
 
+    /// <summary>
+    /// Why a sys-ex message ended without its closing 0xF7.
+    /// </summary>
+    public enum SysExAbortReason
+    {
+      /// <summary>
+      /// Another status byte arrived before the 0xF7. Real-time messages never interrupt a sys-ex.
+      /// </summary>
+      InterruptedByStatus,
+
+      /// <summary>
+      /// The device was closed or disposed while the sys-ex was still being received.
+      /// </summary>
+      DeviceClosed
+    }
+
+    public class SysExAbortedEventArgs : EventArgs
+    {
+      internal SysExAbortedEventArgs(byte[] data, SysExAbortReason reason, byte interruptingStatus)
+      {
+        Data = data;
+        Reason = reason;
+        InterruptingStatus = interruptingStatus;
+      }
+
+      /// <summary>
+      /// The bytes received so far, starting with the 0xF0. Never ends with 0xF7.
+      /// </summary>
+      public byte[] Data { get; private set; }
+
+      public SysExAbortReason Reason { get; private set; }
+
+      /// <summary>
+      /// The status byte that cut the sys-ex off, or 0 when Reason is DeviceClosed. The message
+      /// that carries it is still raised through its own event afterwards.
+      /// </summary>
+      public byte InterruptingStatus { get; private set; }
+
+      public override string ToString()
+      {
+        var text = "SysExAborted(" + Reason;
+        if (Reason == SysExAbortReason.InterruptedByStatus)
+        {
+          text += " by " + InterruptingStatus.ToString("X2");
+        }
+
+        return text + "):" + string.Join(" ", Data);
+      }
+    }
+
     private const int ReadBufferLength = 64;
 
     private const int SysExBufferLength = 64;
@@ -99,6 +150,12 @@
 
     public event EventHandler<SysExEventArgs> SysExDataReceived;
 
+    /// <summary>
+    /// Raised instead of SysExDataReceived when a sys-ex is cut off by another status byte or by
+    /// closing the device. Without a handler the partial bytes are simply dropped.
+    /// </summary>
+    public event EventHandler<SysExAbortedEventArgs> SysExAborted;
+
     protected virtual void Dispose(bool disposing)
     {
       if (_disposed)
@@ -108,7 +165,9 @@
 
       if (IsOpen)
       {
-        Close();
+        // A finalizer must not call into user handlers, so an unfinished sys-ex is only reported
+        // on an explicit Dispose.
+        closeCore(disposing);
       }
 
       if (_isSysExInProgress)
@@ -162,6 +221,14 @@
         throw new InvalidOperationException("Device is not open");
       }
 
+      return closeCore(true);
+    }
+
+    private bool closeCore(bool raiseEvents)
+    {
+      byte[] abortedSysEx = null;
+      bool stillOpen;
+
       lock (_pollLock)
       {
         // Dispose of the timer
@@ -180,15 +247,22 @@
 
         if (_sysExStream != null)
         {
-          _sysExStream.Dispose();
-          _sysExStream = null;
-          _isSysExInProgress = false;
+          // Keep the partial bytes so they can be reported once the lock is released.
+          abortedSysEx = takeSysExData();
         }
 
         // Returns false once closed. True means the native close failed and the device is still
         // open.
-        return IsOpen;
-      }
+        stillOpen = IsOpen;
+      }
+
+      // Raised outside the lock so a handler never keeps a waiting poll blocked.
+      if (raiseEvents && abortedSysEx != null)
+      {
+        SysExAborted?.Invoke(this, new SysExAbortedEventArgs(abortedSysEx, SysExAbortReason.DeviceClosed, 0));
+      }
+
+      return stillOpen;
     }
 
     private void pollThread(object state)
@@ -254,11 +328,13 @@
         return;
       }
 
-      // Any other status byte ends an unfinished sys-ex. Its partial bytes are dropped and no
-      // event is raised.
+      // Any other status byte ends an unfinished sys-ex. Its partial bytes are reported through
+      // SysExAborted, and the interrupting message is then handled as usual below.
       if (_isSysExInProgress)
       {
-        disposeSysExStream();
+        var partial = takeSysExData();
+        SysExAborted?.Invoke(this,
+          new SysExAbortedEventArgs(partial, SysExAbortReason.InterruptedByStatus, (byte)(eventData.Message & 0xFF)));
       }
 
       // Check for system common messages
@@ -291,11 +367,23 @@
         _sysExStream.WriteByte(value);
         if (value == 0xF7)
         {
-          SysExDataReceived?.Invoke(this, new SysExEventArgs(_sysExStream.ToArray()));
-          disposeSysExStream();
+          // The sys-ex is finished before the handler runs, so a handler that closes the device
+          // finds no sys-ex in progress.
+          var complete = takeSysExData();
+          SysExDataReceived?.Invoke(this, new SysExEventArgs(complete));
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Copies out the sys-ex bytes received so far and ends the sys-ex, leaving the stream disposed.
+    /// </summary>
+    private byte[] takeSysExData()
+    {
+      var data = _sysExStream.ToArray();
+      disposeSysExStream();
+      return data;
     }
 
     private void disposeSysExStream()
